A verified asset inventory can be read only as a list and a count, so nothing in it says what happened to a project's assets between two points in time. Two inventories with equal counts can hold entirely different files, and each caller has to match them by hand.

An inventory should be able to say which assets are new, replaced, gone or untouched compared with an earlier inventory of the same project, or with the asset facts recorded in a backup, and how many bytes the older side lacks. Comparing different projects, or input that repeats an asset, should be refused.

VerifiedAssetFileSet today is a plain snapshot. It carries the save generation, the content root hash and the References array, and the only thing it derives from them is Count, which is the length of that array. Everything else about the inventory is left to whoever holds it.

That leaves an obvious question unanswered: given two snapshots, what is different? Count cannot tell. The content root hash can at best suggest that something moved, and never which asset. The generation number orders saves but says nothing about files. The answer is in References, but only for a caller prepared to match entries and compare their fields.

I know that the asset store already does pieces of this by hand: it scans committedSet.References with a predicate over length and digest, and elsewhere it turns committed assets into a dictionary keyed by AssetId. Those call sites can stay as they are, but they show that matching by identity is the natural operation here, and that the rule for two references meaning the same file is currently spelled out where it is used.

So the first thing I want is one definition of sameness on AssetFileReference. Two references describe the same file when asset id, byte length, relative path and digest all agree. I put the cheap comparisons first and finish with HashEquals, which already compares digests byte by byte. I keep this as an internal, purpose-named method and leave Equals alone, because changing equality would silently alter any collection that holds references today.

The path belongs in that rule even though it is largely derived from the id. The part that can vary is the extension, so an asset that moves from a .png name to a .jpg name with identical bytes is still a different file on disk. Treating it as unchanged would leave an older copy holding a filename the project no longer refers to. I compare ordinally, in line with how canonical paths are treated.

For the result I prefer a small type with three arrays and a count over a flat list of tagged entries. Consumers probably want one group at a time, for example only the removals, and a flat list would make each of them filter. A replacement needs both sides, so it gets its own pair type holding the earlier and the later reference; with the later one alone, nobody could tell what was there before. Unchanged assets are only counted, since their references are already in the newer inventory.

The comparison has a direction, and I put that in the method name: the newer set is asked for its changes since an earlier one. I considered enforcing the order through SaveGeneration and decided against it. Somebody may legitimately want to see what going back to an older state would do, and that is the same question with the two sides swapped. The documentation says that the caller chooses which side counts as earlier.

Project identity is different, and there I do refuse. Asset ids are meaningful within one project, so a comparison across projects yields an answer that looks plausible and describes no real change. Identity is already exposed on the set, and its inequality operator is already used elsewhere in the program, so an ArgumentException on a mismatch costs very little.

Backups are the other side worth comparing against. BackupAssetFileFact holds the same four values as AssetFileReference but is an unrelated type, so the two cannot go through the same code as they stand. I could write a second comparison loop, but two loops will eventually disagree about what counts as replaced. Converting the fact into a reference is simpler, and it cannot be refused, because a backup fact passes the same checks plus the canonical path. Backup facts carry no project identity, so making sure they come from the right project remains the caller's responsibility, and I say so in the documentation.

Take an earlier inventory with A at 1000 bytes and B at 500, and a later one with A unchanged, B at 700 with a new digest, and C at 300. Under the present lines the caller sees a Count of 2 and a Count of 3, which hints at one new asset and hides the change to B entirely. Under the new lines C is added, B is replaced with its 500-byte and 700-byte references side by side, nothing is removed, one asset is unchanged, and the incoming size is 700 plus 300, so 1000 bytes.

The equal-count case is worse today. With A and B before, and A and C after, both counts are 2 and look like no change. The new comparison gives C as added, B as removed and A as the single unchanged asset. The incoming size counts the later length of every added or replaced file, because those are the files an older copy lacks; removals do not reduce it, so it is not a net growth figure.

Repeated ids need a decision. If one side lists an asset twice there is no right pairing, and quietly keeping one entry could hide a replacement. I index both sides with ToDictionary, which throws ArgumentException on a duplicate key. Verified inventories probably never contain one, but backup facts arrive as an arbitrary sequence, so failing loudly is the better outcome. The check happens only when a comparison is requested, so constructing a set behaves exactly as it does now.

Order should be predictable as well. I walk the arrays and use the dictionaries only for lookup, so added and replaced assets follow the later inventory's order and removed ones follow the earlier side's. An empty earlier side needs no special handling: everything is added. Comparing a set with itself gives an empty result whose unchanged count equals Count. The cost is linear in the two sizes, against a nested scan for the naive version.

Tests should pin the mixed case above with its exact groups and byte total, the equal-count swap, and a change of extension alone being reported as a replacement. They should also cover a set against itself, an empty backup, the refusal of another project's inventory, and a duplicated backup fact. One more should compare a set with backup facts built from its own references and expect no changes, since that guards the conversion. Nothing existing changes shape: References, Count and the constructors keep their behaviour, so current callers are unaffected.

@@ -3,9 +3,10 @@
  * asset id, a relative path, a byte length and their own copy of a 32-byte SHA-256 digest, and
  * both reject bad input when constructed. BackupAssetFileFact also requires the canonical path
  * form that IsCanonicalRelativePath checks. VerifiedAssetFileSet bundles references with a project
- * root and store metadata. PendingAssetPublication passes a single confirm-or-abandon decision
- * back to its AssetFileStore, and RasterMediaAdmission limits an image's encoded size and header
- * dimensions.
+ * root and store metadata, and reports how its assets differ from an earlier set or from backup
+ * facts as an AssetInventoryChanges. PendingAssetPublication passes a single confirm-or-abandon
+ * decision back to its AssetFileStore, and RasterMediaAdmission limits an image's encoded size and
+ * header dimensions.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -59,6 +60,17 @@
     public string RelativePath { get; }
     public long ByteLength { get; }
     public ImmutableArray<byte> ContentHash { get; }
+
+    /// <summary>
+    /// True when both references name the same asset at the same path with the same length and
+    /// digest. Paths compare ordinally, so a changed extension makes a different file even when the
+    /// bytes match.
+    /// </summary>
+    internal bool DescribesSameFile(AssetFileReference other) =>
+        AssetId == other.AssetId &&
+        ByteLength == other.ByteLength &&
+        string.Equals(RelativePath, other.RelativePath, StringComparison.Ordinal) &&
+        HashEquals(other.ContentHash.AsSpan());
 
     /// <summary>Every admitted filename is derived from its stable identity, not from a replayable rename.</summary>
     public static bool IsCanonicalRelativePath(AssetId assetId, string relativePath)
@@ -87,8 +99,24 @@
 }
 
 /// <summary>
+/// One asset whose file differs between two inventories, with the reference from each side.
+/// </summary>
+public sealed class AssetFileReplacement
+{
+    internal AssetFileReplacement(AssetFileReference earlier, AssetFileReference later)
+    {
+        Earlier = earlier;
+        Later = later;
+    }
+
+    public AssetId AssetId => Later.AssetId;
+    public AssetFileReference Earlier { get; }
+    public AssetFileReference Later { get; }
+}
+
+/// <summary>
 /// Snapshot of a verified asset inventory; the content root hash is copied out of the metadata into
-/// this object's own array.
+/// this object's own array. A snapshot can be compared with an earlier one or with backup facts.
 /// </summary>
 public sealed class VerifiedAssetFileSet
 {
@@ -110,6 +138,94 @@
     public ImmutableArray<byte> ContentRootHash { get; }
     public ImmutableArray<AssetFileReference> References { get; }
     public int Count => References.Length;
+
+    /// <summary>
+    /// Reports how this inventory differs from an earlier one of the same project. Save generations
+    /// are not compared, so the caller decides which set counts as the earlier side.
+    /// </summary>
+    public AssetInventoryChanges ChangesSince(VerifiedAssetFileSet earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        // Asset ids are only meaningful within one project, so a difference between two projects
+        // would not describe any change.
+        if (earlier.Identity != Identity)
+            throw new ArgumentException("Asset inventories belong to different projects.", nameof(earlier));
+        return AssetInventoryChanges.Between(earlier.References, References);
+    }
+
+    /// <summary>
+    /// Reports how this inventory differs from the asset facts of a backup. The facts carry no
+    /// project identity, so the caller must pass those of a backup of this project.
+    /// </summary>
+    public AssetInventoryChanges ChangesSinceBackup(IEnumerable<BackupAssetFileFact> backedUp)
+    {
+        ArgumentNullException.ThrowIfNull(backedUp);
+        return AssetInventoryChanges.Between(
+            [.. backedUp.Select(fact => fact.ToReference())],
+            References);
+    }
+}
+
+/// <summary>
+/// Difference between two asset inventories, matched by asset id. Added and Replaced follow the
+/// order of the later inventory, Removed that of the earlier one.
+/// </summary>
+public sealed class AssetInventoryChanges
+{
+    private AssetInventoryChanges(
+        ImmutableArray<AssetFileReference> added,
+        ImmutableArray<AssetFileReplacement> replaced,
+        ImmutableArray<AssetFileReference> removed,
+        int unchangedCount)
+    {
+        Added = added;
+        Replaced = replaced;
+        Removed = removed;
+        UnchangedCount = unchangedCount;
+    }
+
+    public ImmutableArray<AssetFileReference> Added { get; }
+    public ImmutableArray<AssetFileReplacement> Replaced { get; }
+    public ImmutableArray<AssetFileReference> Removed { get; }
+    public int UnchangedCount { get; }
+    public bool IsEmpty => Added.IsEmpty && Replaced.IsEmpty && Removed.IsEmpty;
+
+    /// <summary>
+    /// Bytes of every added or replaced file in the later inventory, which is what a copy of the
+    /// earlier one lacks. Removed files do not reduce it.
+    /// </summary>
+    public long IncomingByteLength =>
+        Added.Sum(reference => reference.ByteLength) +
+        Replaced.Sum(replacement => replacement.Later.ByteLength);
+
+    internal static AssetInventoryChanges Between(
+        ImmutableArray<AssetFileReference> earlier,
+        ImmutableArray<AssetFileReference> later)
+    {
+        // ToDictionary throws on a repeated asset id, since such an inventory has no single
+        // reference to compare.
+        var earlierByAsset = earlier.ToDictionary(reference => reference.AssetId);
+        var laterByAsset = later.ToDictionary(reference => reference.AssetId);
+        var added = ImmutableArray.CreateBuilder<AssetFileReference>();
+        var replaced = ImmutableArray.CreateBuilder<AssetFileReplacement>();
+        var unchangedCount = 0;
+        foreach (var reference in later)
+        {
+            if (!earlierByAsset.TryGetValue(reference.AssetId, out var previous))
+                added.Add(reference);
+            else if (previous.DescribesSameFile(reference))
+                unchangedCount++;
+            else
+                replaced.Add(new AssetFileReplacement(previous, reference));
+        }
+        ImmutableArray<AssetFileReference> removed =
+            [.. earlier.Where(reference => !laterByAsset.ContainsKey(reference.AssetId))];
+        return new AssetInventoryChanges(
+            added.ToImmutable(),
+            replaced.ToImmutable(),
+            removed,
+            unchangedCount);
+    }
 }
 
 /// <summary>
@@ -200,7 +316,8 @@
 }
 
 /// <summary>
-/// Backup-side counterpart of AssetFileReference with the same checks plus a canonical path.
+/// Backup-side counterpart of AssetFileReference with the same checks plus a canonical path. It
+/// converts to a reference so that a backup can be compared with a verified inventory.
 /// </summary>
 public sealed class BackupAssetFileFact
 {
@@ -230,4 +347,11 @@
     public string RelativePath { get; }
     public long ByteLength { get; }
     public ImmutableArray<byte> ContentHash { get; }
-}
+
+    /// <summary>
+    /// The same facts as an inventory reference. Every check AssetFileReference makes already holds
+    /// here, so the conversion cannot be refused.
+    /// </summary>
+    internal AssetFileReference ToReference() =>
+        new(AssetId, RelativePath, ByteLength, ContentHash.AsSpan());
+}
